A panel that is given a different surface does not stay on it. The assignment takes effect at first, but the next body update puts the panel back on the surface it was created from, or on none if that one is gone. A panel should stay on the surface it was last given, through body updates and after reloading, while keeping its own id. A panel that starts without a surface should get an id once it has one, and a saved panel on a static surface without a stored panel id should load. Saved panels that only carry a panel id must still find their surface.

The trouble starts with one value doing two jobs. When a panel is created on a framework surface, the constructor builds its Id from the surface guid. UpdateBody then turns that Id back into a SurfaceID and asks the framework for the surface. As long as a panel never moves, the panel id and the surface id hold the same guid and this works.

The Surface setter breaks the assumption. It assigns _Surface and, when there is a platform object, stores the new surface's id there, but it leaves Id alone. The comment above the property promises that the parts follow the new surface on the next body update. They cannot when that is a framework surface, because UpdateBody never consults the stored surface id and asks the surface in memory only whether it is static. It looks the surface up only by Id, which still names the first surface.

Take a panel created on surface A, so Id holds A's guid, and assign surface B. Right after the assignment, Surface is B and the platform object holds B's id. Then UpdateBody runs: B is not static and Id is not null, so _Surface becomes whatever the framework returns for A's guid. If A still exists, the parts are built on A. If A has been removed, _Surface becomes null and the method returns before it touches any part.

With the new lines the same panel looks up its surface by the id of the surface it holds, so UpdateBody asks for B and the parts are updated on B. Id is still A's guid. After a reload the stored surface id gives B and the stored panel id gives A's guid, and the next body update again asks for B. The present code loads that same panel correctly too and then loses B at the first update, which makes the fault easy to miss.

The obvious alternative is to change Id whenever the surface changes, so the old lookup keeps working. I don't want that. The element finds panels by comparing their Id, and PanelId is stored separately from SurfaceId, which only makes sense if the panel's identity is its own. Changing the id on every reassignment would orphan any reference held elsewhere. It would also do nothing for a static surface, whose panel gets a fresh id rather than one taken from a guid.

So the surface guid is only the starting value of the panel id, and the surface is found through its own id. The order of the lookup matters. The surface in memory comes first, since the setter makes it the most recent choice. If there is none, the id stored on the platform object is next. That covers a panel loaded while its framework was absent, and one whose surface was missing from the framework and has since come back.

The last resort has to remain the panel id. A saved panel may have a PanelId but no SurfaceId and no static copy. On loading, it has no surface, and today UpdateBody recovers it by trying the panel id. Dropping that step would leave such panels without a body, so the fallback stays, used only when neither the memory nor the platform object names a surface. For a panel that has never moved, all three routes lead to the same guid.

A static surface stays outside this search, as it does now: it is not in the framework, so it is returned as it is. Storing one has to clear the surface id, because loading prefers a stored surface id to the static copy. The setter already does that, while Insert writes the static copy and leaves the surface id untouched. Letting both go through one method that writes the surface and the panel id together removes that difference. The static copy goes under the same key as before, so saved data keeps its format.

The second gap concerns panels that start without a surface. The constructor leaves Id null in that case, and the setter never fills it in. Insert then writes a null PanelId along with the surface. For a framework surface this mends itself on loading, since the id is derived from the surface again. For a static surface it goes wrong: the load branch evaluates _Surface.Id.Value, and by the constructor's own comment a static surface has no id, so this would most likely end in a null reference.

I handle this with a single rule for making an id: none without a surface, a fresh one for a static surface, the surface guid otherwise. The constructor, the load branch, the setter and UpdateBody all use it, and the last three only when the panel has no id yet. A panel created empty and then given static surface S gets a fresh id at the assignment, and Insert stores it. A panel already saved without one now loads with a fresh id. That id is not written back during loading, so it differs from load to load until something stores it; I prefer that to modifying a document merely by opening it.

Because the setter now also stores the panel id, it closes a quieter hole. A loaded panel with no stored PanelId takes its Id from its surface. If it were then moved from A to B with only the surface id stored, the next load would derive the id from B, and the panel would change identity. Writing both values pins it to A's guid. The condition is unchanged: the setter writes only when there is a platform object. It probably accepts the panel id at the same moments it accepts the surface id, but that is worth checking for a panel that has a platform object and no occurrence yet.

Assigning null keeps its present meaning. It drops the surface from memory and stores nothing, and the next body update looks for the surface again. I considered making null a lasting detachment, but that would be a new behaviour that callers may not expect, so I only state the existing one in the property comment. What does change there is which surface comes back: the one last stored, not the one the panel was created on.

Two consequences deserve attention. Documents that already hold a moved panel will have its body built on the stored surface at the next update, where today it returns to the first one. That is the wanted result, but it is visible. Also, if a panel moves from A to B and a new panel is created on A, both carry A's guid as their Id. That can happen today as well, since the setter never touches Id, and solving it means deciding how new ids are chosen, which I leave alone.

Tests should pin down the move first: create on A, assign B, update, and expect B as Surface with Id unchanged, then the same after a reload. Beside that, B removed from the framework must leave the panel without a surface rather than send it back to A. A saved panel with only a PanelId must still recover its surface in UpdateBody. A panel created empty and given a static surface must have an id straight away and keep it after Insert and a reload. Finally, a static surface assigned over a framework one must load back as static, which depends on the stored surface id being cleared.

@@ -26,14 +26,7 @@
         internal PanelImpl(IPanelDefinition definition, IPlanarSurface surface, IElement owner) : base(definition, owner)
         {
             _Surface = surface;
-
-            if (_Surface != null)
-            {
-                // The panel id reuses the surface guid; UpdateBody later turns Id back into a
-                // SurfaceID to find the surface again. A static surface (outside the framework,
-                // e.g. from LogiKal) has no id: the panel gets its own and keeps the surface.
-                Id = _Surface.IsStatic ? new PanelID() : new PanelID(_Surface.Id.Value);
-            }
+            Id = CreateId(surface);
         }
 
         /// <summary>
@@ -70,9 +63,8 @@
             else
             {
                 base.Definition = Parent.GetDefinition(PanelPlatformObject);
-                var surfaceId = PanelPlatformObject.SurfaceId;
-                _Surface = surfaceId == null ? DefinitionGenData.Get(_StaticSurfaceKey, (PlanarSurface)null) : Parent.Framework?.GetSurface(surfaceId);
-                Id = PanelPlatformObject.PanelId ?? (_Surface == null ? null : new PanelID(_Surface.Id.Value));
+                _Surface = ReadStoredSurface();
+                Id = PanelPlatformObject.PanelId ?? CreateId(_Surface);
             }
         }
 
@@ -83,13 +75,7 @@
             // The surface and panel ids are kept per occurrence, so they are written only once the
             // occurrence exists; they let the panel be reconnected when it is loaded again.
             if (_Surface != null)
-            {
-                if (!_Surface.IsStatic)
-                    PanelPlatformObject.SurfaceId = _Surface.Id;
-                else
-                    DefinitionGenData.Set(_StaticSurfaceKey, _Surface);
-                PanelPlatformObject.PanelId = Id;
-            }
+                StoreSurface();
             return true;
         }
 
@@ -117,8 +103,9 @@
         public new IElement Parent => base.Parent as IElement;
 
         /// <summary>
-        /// Surface at which this panel was generated. Setting a surface stores its id on the platform object; the parts follow it on the
-        /// next body update.
+        /// Surface this panel lies on. Setting a surface stores its id on the platform object; the parts follow it on the
+        /// next body update. The panel keeps its own id, and takes one from the surface only when it has none yet.
+        /// Setting null stores nothing: the next body update looks the surface up again.
         /// </summary>
         public IPlanarSurface Surface
         {
@@ -126,13 +113,63 @@
             set
             {
                 _Surface = value;
-                if (PanelPlatformObject != null && value != null)
-                {
-                    PanelPlatformObject.SurfaceId = value.IsStatic ? null : value.Id;
-                    if (value.IsStatic)
-                        DefinitionGenData.Set(_StaticSurfaceKey, value);
-                }
-            }
+                if (value == null)
+                    return;
+
+                Id = Id ?? CreateId(value);
+                if (PanelPlatformObject != null)
+                    StoreSurface();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current surface and the panel id to the platform object, so that
+        /// <see cref="ReadStoredSurface"/> finds the same surface when the panel is loaded again.
+        /// </summary>
+        private void StoreSurface()
+        {
+            if (_Surface.IsStatic)
+            {
+                // a surface id left from before would win over the static surface on loading
+                PanelPlatformObject.SurfaceId = null;
+                DefinitionGenData.Set(_StaticSurfaceKey, _Surface);
+            }
+            else
+            {
+                PanelPlatformObject.SurfaceId = _Surface.Id;
+            }
+            PanelPlatformObject.PanelId = Id;
+        }
+
+        /// <summary>
+        /// Surface stored with the platform object: the framework surface with the stored id, or
+        /// the static surface when no id is stored.
+        /// </summary>
+        private IPlanarSurface ReadStoredSurface()
+        {
+            var surfaceId = PanelPlatformObject.SurfaceId;
+            if (surfaceId == null)
+                return DefinitionGenData.Get(_StaticSurfaceKey, (PlanarSurface)null);
+
+            return Parent.Framework?.GetSurface(surfaceId);
+        }
+
+        /// <summary>
+        /// Present state of the panel's surface in the framework; null when it is no longer there.
+        /// A static surface is not in the framework and is returned as it is.
+        /// </summary>
+        private IPlanarSurface FindCurrentSurface()
+        {
+            if (_Surface?.IsStatic == true)
+                return _Surface;
+
+            // The panel id names the surface the panel was created on, not the one it was given
+            // later, so it is used only when no surface id is known.
+            var surfaceId = _Surface?.Id ?? PanelPlatformObject?.SurfaceId;
+            if (surfaceId == null && Id != null)
+                surfaceId = new SurfaceID(Id.Value);
+
+            return surfaceId == null ? null : Parent?.Framework?.GetSurface(surfaceId);
         }
 
         /// <summary>
@@ -188,7 +225,23 @@
         private PanelDefinitionID DefinitionID { get => GetDefinitionID(DefinitionGenData); set => DefinitionGenData.Set("DefinitionID", value.Value); }
 
         
+        /// <summary>
+        /// Identity of the panel. It starts from the first surface and stays the same when the
+        /// panel is moved to another one; null as long as the panel has had no surface.
+        /// </summary>
         public PanelID Id { get; private set; }
+
+        /// <summary>
+        /// Id for a panel that has none yet: the guid of its surface, or a fresh one for a static
+        /// surface, which has no id. Null without a surface.
+        /// </summary>
+        private static PanelID CreateId(IPlanarSurface surface)
+        {
+            if (surface == null)
+                return null;
+
+            return surface.IsStatic ? new PanelID() : new PanelID(surface.Id.Value);
+        }
 
         public new IPanelDefinition Definition { get => base.Definition as IPanelDefinition; set
             {
@@ -253,11 +306,9 @@
         public override void UpdateBody()
         {
             // The surface is looked up again on every update because it may have been replaced or
-            // removed since the last one; without it, parts are left as they are. A static
-            // surface is not in the framework and is kept, as is the surface of a panel without an
-            // id, which has nothing to look it up by.
-            if (_Surface?.IsStatic != true && Id != null)
-                _Surface = Parent?.Framework?.GetSurface(new SurfaceID(Id.Value));
+            // removed since the last one; without it, parts are left as they are.
+            _Surface = FindCurrentSurface();
+            Id = Id ?? CreateId(_Surface);
             if (Surface == null)
                 return;
 
